The authentication service contract only answers narrow questions. Components that need to know "is anyone signed in?" have to fetch the whole authentication state and dig through the principal themselves. Gating on several roles means chaining separate single-role checks by hand. That logic gets repeated, and each caller may handle empty role lists differently. The interface should offer these common checks directly: whether the user is authenticated, whether they hold any of a set of roles, and whether they hold all of them. Existing implementations must keep compiling unchanged.

The interface exposes `GetAuthenticationStateAsync`, which returns the full `AuthenticationState`, and `IsInRoleAsync`, which answers for a single role name. Components such as the session manager and the WebAuthn component call `GetAuthenticationStateAsync` directly. Any code that only wants a yes/no answer about being signed in therefore has to reach into `User.Identity` and handle a possibly null identity itself. Role gating has the same problem. A page open to "Admin" or "Moderator" must await `IsInRoleAsync` twice and combine the results, and a page requiring both does the same with the opposite operator. Each caller also decides alone what an empty role list means.

The cause is simply that the contract stops at the primitives. The fix belongs here because these are questions about authentication state, which is this interface's job. They are not generic utilities.

The important constraint is that `RealAuthenticationService` implements this interface, and probably other implementations or test doubles do too. Plain abstract members would break every implementer at once. So I give the new members default implementations in the interface, built only on members every implementer already provides: `GetAuthenticationStateAsync` and `IsInRoleAsync`. The file already uses file-scoped namespaces, so the language version easily supports default interface members. Callers get the interface injected (`[Inject] private IAuthenticationService AuthService`), so the defaults are reachable exactly where they are needed. An implementation that can answer more cheaply can still override them.

For the multi-role checks I could instead call `GetUserRolesAsync` once and intersect the list with the requested roles. That is tempting because it is one await. However, it would quietly define its own comparison rule, for example ordinal versus case-insensitive, and that rule could disagree with whatever `IsInRoleAsync` does in a given implementation. Delegating to `IsInRoleAsync` for each role keeps `IsInAnyRoleAsync` and `IsInAllRolesAsync` consistent with the single-role check by construction. The cost is one call per role, bounded by short-circuiting. "Any" stops at the first role held, and "all" stops at the first role missing. Role lists at a call site are short, so that trade is fine. An implementer who cares can override.

I take the roles as `params string[]` so call sites read naturally, e.g. `IsInAnyRoleAsync("Admin", "Moderator")`. An array can also be passed directly. An explicit null array throws `ArgumentNullException` instead of failing later with a NullReferenceException inside the loop. Individual entries go to `IsInRoleAsync` unchanged, so a null or odd entry gets exactly the treatment it would get today.

Empty input needs a deliberate answer. `IsInAnyRoleAsync()` with no roles returns false, since there is no role the user could hold. `IsInAllRolesAsync()` with no roles returns true, because the requirement is vacuously met. This matches the usual any/all semantics, and I state both results in the doc comments so nobody has to guess.

For `IsAuthenticatedAsync`, the default awaits `GetAuthenticationStateAsync` and returns `User.Identity?.IsAuthenticated == true`. A principal with no identity therefore reports false rather than throwing. Whether an anonymous session counts as authenticated is left to the identity the implementation puts into the state. The helper adds no rule of its own, which keeps it honest about what the state says.

Some examples with values. Take a user whose only role is "User". Today a caller checking "Admin or User" awaits `IsInRoleAsync("Admin")` → false, then `IsInRoleAsync("User")` → true, and combines them by hand. With the new member, `IsInAnyRoleAsync("Admin", "User")` makes the same two calls and returns true. `IsInAllRolesAsync("Admin", "User")` returns false after the first call and never asks about "User". For a state whose principal has an identity with `IsAuthenticated` false, `IsAuthenticatedAsync()` returns false. If the identity is null it also returns false.

Nothing existing changes. No signatures move, no defaults change, and every current call (`LoginAsync`, `LogoutAsync`, `RegisterAsync`, `GetAuthenticationStateAsync` and the rest) compiles and behaves as before. I also add remarks to the interface documentation so readers know some members carry default implementations built on the core ones. Tests should use a stub implementing only the abstract members. They should pin down that "any" with no roles is false and "all" with no roles is true, and that both short-circuit, checked by counting `IsInRoleAsync` calls. They should also verify that a null array throws, and that `IsAuthenticatedAsync` is false for both a null identity and an unauthenticated identity.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Service for authentication operations
 /// </summary>
+/// <remarks>
+/// Convenience checks (authentication and multi-role queries) have default
+/// implementations built on the core members and may be overridden.
+/// </remarks>
 public interface IAuthenticationService
 {
     /// <summary>
@@ -13,6 +17,16 @@
     /// </summary>
     /// <returns>Authentication state</returns>
     Task<AuthenticationState> GetAuthenticationStateAsync();
+
+    /// <summary>
+    /// Checks whether the current user is authenticated
+    /// </summary>
+    /// <returns>True if the current principal has an authenticated identity</returns>
+    async Task<bool> IsAuthenticatedAsync()
+    {
+        var authState = await GetAuthenticationStateAsync();
+        return authState.User.Identity?.IsAuthenticated == true;
+    }
 
     /// <summary>
     /// Authenticates user with username and password
@@ -67,6 +81,46 @@
     Task<bool> IsInRoleAsync(string role);
 
     /// <summary>
+    /// Checks if current user has at least one of the specified roles
+    /// </summary>
+    /// <param name="roles">Role names</param>
+    /// <returns>True if user has any of the roles; false when no roles are given</returns>
+    async Task<bool> IsInAnyRoleAsync(params string[] roles)
+    {
+        ArgumentNullException.ThrowIfNull(roles);
+
+        foreach (var role in roles)
+        {
+            if (await IsInRoleAsync(role))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Checks if current user has every one of the specified roles
+    /// </summary>
+    /// <param name="roles">Role names</param>
+    /// <returns>True if user has all of the roles; true when no roles are given</returns>
+    async Task<bool> IsInAllRolesAsync(params string[] roles)
+    {
+        ArgumentNullException.ThrowIfNull(roles);
+
+        foreach (var role in roles)
+        {
+            if (!await IsInRoleAsync(role))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Gets current user's roles
     /// </summary>
     /// <returns>List of user roles</returns>
